AutomationModeManager spells out the same things several times. The name of a block's mode function is assembled in one place and then assembled again, by hand, as the start of every switch name. The switch labels are built twice from the same recipe. Setting and updating a mode each carry their own copy of the function lookup and its failure trace. A change to one copy can easily miss the others, so switch names could stop matching their function. Each rule should be stated once. All names, labels, trace texts, severities and results must stay exactly as they are.

The constructor builds one AutomationModeFunction per block and passes "AutomationMode" + functionOwner.ToString() as its first argument. Inside the loop over the valid modes, the same expression appears again as the start of each switch name, followed by a dot and mode.ToString(). The combined Snap/Rollback switch repeats it a third time, followed by a dot and stateBoth. The relation between a function and its switches, namely that a switch name is the function name plus a dot and a state, therefore exists only because three string expressions happen to agree.

The labels have the same problem on a smaller scale. Both switch constructions first build a local desc from functionOwner.ToDescription(), a space and a description of the state, and then pass new[] { desc.Abbreviate(4), desc }. Only the state part differs: it is mode.ToDescription() for a single mode and stateBoth for the combined switch. If somebody changes the short label to another length in one place, the combined switch gets a different style from its neighbours, and nothing in the code points out the mismatch.

The third repetition is the lookup. UpdateMode and SetMode both declare fun, call _modeFunctions.TryGetValue, do their work in the if branch and trace in the else branch. The shape is identical, but two details differ on purpose or by habit: UpdateMode traces at Error and SetMode traces at Warning, and each message names its own method. I have to keep both differences, because somebody may filter the trace output by severity or search it by text.

For the names I want two small static helpers, GetFunctionName and GetSwitchName, with the second calling the first. That puts the relation between the names into code: a switch name cannot drift away from its function name, because it is derived from it. A third helper, GetSwitchDisplayNames, takes the block and the description of the state, and returns the short and the full label as an array. All three depend only on their arguments, so they can be static, and calling them while the constructor is still running is safe.

I considered one helper that creates the switch itself, but the two constructions use different argument lists. The single-mode switch passes just mode as its last argument, while the combined switch passes a list of two modes and a dictionary that maps AutomationMode.Snap to LedValueEventArgs.On. Forcing both through one signature would mean either passing a one-element list for the single modes, or adding a parameter that only selects which call to make. I would have to check EnumToSwitch to know whether a one-element list behaves like a single mode, and the gain is not worth that risk. So both constructor calls stay where they are, and only their name and label arguments change.

The label of the function itself must not be pulled into GetSwitchDisplayNames, although it looks similar. The function passes functionOwner.ToDescription().Truncate(4) as its short name, whereas the switches use Abbreviate(4). These are two different methods, and they probably give different results for longer descriptions. The function's label also has no state part. I therefore leave that line alone, and only the name argument above it goes through GetFunctionName.

For the lookup I want a private TryGetModeFunction that takes the block, the severity and the message format, and hands the function back through an out parameter. On failure it calls _ss.TraceEvent with the severity and the format it was given, passes the block as the only format argument, and returns false. Each caller keeps its own full message as a literal, so a search for the text still leads to the method that reports it. Building the message from fragments such as the method name and a verb would save a few characters, but it would make the message harder to find.

A concrete name shows that nothing changes. If AutoBlock.Invalid is among the blocks and Snap is one of its valid modes, the present lines give the function the name "AutomationModeInvalid" and the switch the name "AutomationModeInvalid.Snap". With the helpers, GetFunctionName returns "AutomationModeInvalid", and GetSwitchName appends "." and "Snap", which gives the same string. For the combined switch, stateBoth is "Snap/Rollback", so both the present expression and the helper give "AutomationModeInvalid.Snap/Rollback".

The failure path can be followed in the same way. Suppose AutoBlock.Invalid has no function. UpdateMode today writes an Error trace reading "UpdateMode failed to find function to update for block Invalid." and leaves _modes untouched. Afterwards TryGetModeFunction writes that text at the same severity and returns false, so the if body with the lock is skipped. SetMode for the same block and a mode that gets as far as the lookup still gives a Warning with "SetMode failed to find function to set for block Invalid." and does not call SetValue.

Locking also needs a look, because UpdateMode takes _modesLock only after the lookup has succeeded. That order stays: the helper runs before the lock statement, and the failure trace is still written without _modesLock being taken by this method. I do not want to move the lookup or the trace under the lock, since that would lengthen the time it is held for no benefit. The assignment from fun.CurrentEnumValue.EnumValue remains inside the lock, as it is now.

Callers should not notice anything. AutomationModeFunction calls UpdateMode with a block, and QueueInvoker hands stored modes to SetAutomationModes and reads them through GetModesForBlocks. None of those signatures changes, and every helper is private. Switch and function names may well be stored or matched elsewhere in the program, which is one more reason to treat them as fixed strings and not tidy them along the way.

A test should pin down the strings, not the helpers. For one block with both Snap and Rollback valid, it should check the function name, each single-mode switch name, the "Snap/Rollback" switch name, and the short and full labels of both kinds of switch. A second test should ask for a block without a function through both paths, and check that updating traces at Error and setting traces at Warning, each with its own text. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -54,7 +54,7 @@
                 // The display names are the block's description cut to four characters and in
                 // full.
                 var modeSettingFunction = new AutomationModeFunction(
-                    "AutomationMode" + functionOwner.ToString(),
+                    GetFunctionName(functionOwner),
                     AssignerRegularity.PerConsole,
                     0, 0,
                     new[] { functionOwner.ToDescription().Truncate(4), functionOwner.ToDescription() },
@@ -66,10 +66,9 @@
                 bool rollback = false;
                 foreach (var mode in modeSettingFunction.ValidModes)
                 {
-                    string desc = functionOwner.ToDescription() + " " + mode.ToDescription();
                     new EnumToSwitch<AutomationMode>(modeSettingFunction.GenericAssignerFunction.Id,
-                        "AutomationMode" + functionOwner.ToString() + "." + mode.ToString(),
-                        new[] { desc.Abbreviate(4), desc },
+                        GetSwitchName(functionOwner, mode.ToString()),
+                        GetSwitchDisplayNames(functionOwner, mode.ToDescription()),
                         mode);
                     if (mode == AutomationMode.Snap)
                         snap = true;
@@ -82,10 +81,9 @@
                 if (snap && rollback)
                 {
                     var stateBoth = "Snap/Rollback";
-                    string desc = functionOwner.ToDescription() + " " + stateBoth;
                     new EnumToSwitch<AutomationMode>(modeSettingFunction.GenericAssignerFunction.Id,
-                        "AutomationMode" + functionOwner.ToString() + "." + stateBoth,
-                        new[] { desc.Abbreviate(4), desc },
+                        GetSwitchName(functionOwner, stateBoth),
+                        GetSwitchDisplayNames(functionOwner, stateBoth),
                         new List<AutomationMode> { AutomationMode.Snap, AutomationMode.Rollback },
                         new Dictionary<AutomationMode, LedValueEventArgs> { { AutomationMode.Snap, LedValueEventArgs.On } });
                 }
@@ -94,6 +92,34 @@
                 UpdateMode(functionOwner);
             }
             SetupCommandInterpreter(cmdLevel);
+        }
+
+        /// <summary>
+        /// Name of the block's mode function, for example "AutomationModeInvalid" for
+        /// AutoBlock.Invalid.
+        /// </summary>
+        private static string GetFunctionName(AutoBlock autoBlock)
+        {
+            return "AutomationMode" + autoBlock.ToString();
+        }
+
+        /// <summary>
+        /// Name of a switch of the block's mode function: the function name, a dot and the state
+        /// that the switch selects.
+        /// </summary>
+        private static string GetSwitchName(AutoBlock autoBlock, string state)
+        {
+            return GetFunctionName(autoBlock) + "." + state;
+        }
+
+        /// <summary>
+        /// Display names of a switch: the descriptions of the block and the state, abbreviated
+        /// with a length of four and in full.
+        /// </summary>
+        private static string[] GetSwitchDisplayNames(AutoBlock autoBlock, string stateDescription)
+        {
+            string desc = autoBlock.ToDescription() + " " + stateDescription;
+            return new[] { desc.Abbreviate(4), desc };
         }
 
         public AutomationMode GetMode(AutoBlock autoBlock)
@@ -144,16 +170,13 @@
         internal void UpdateMode(AutoBlock autoBlock)
         {
             AutomationModeFunction fun;
-            if (_modeFunctions.TryGetValue(autoBlock, out fun))
+            if (TryGetModeFunction(autoBlock, TraceEventType.Error,
+                "UpdateMode failed to find function to update for block {0}.", out fun))
             {
                 lock (_modesLock)
                 {
                     _modes[autoBlock] = fun.CurrentEnumValue.EnumValue;
                 }
-            }
-            else
-            {
-                _ss.TraceEvent(TraceEventType.Error, 0, "UpdateMode failed to find function to update for block {0}.", autoBlock);
             }
         }
 
@@ -166,16 +189,26 @@
                 return;
             }
             AutomationModeFunction fun;
-            if (_modeFunctions.TryGetValue(autoBlock, out fun))
+            if (TryGetModeFunction(autoBlock, TraceEventType.Warning,
+                "SetMode failed to find function to set for block {0}.", out fun))
             {
                 // Writes through the mode function; this method does not change the cached value
                 // in _modes.
                 fun.SetValue(EnumValueEventArgs<AutomationMode>.GetEnumValueEventArgs(newMode), false);
             }
-            else
-            {
-                _ss.TraceEvent(TraceEventType.Warning, 0, "SetMode failed to find function to set for block {0}.", autoBlock);
-            }
+        }
+
+        /// <summary>
+        /// Looks up the mode function of a block. When there is none, traces failureFormat, with
+        /// the block as its only argument, at the given severity and returns false.
+        /// </summary>
+        private bool TryGetModeFunction(AutoBlock autoBlock, TraceEventType severity, string failureFormat,
+            out AutomationModeFunction fun)
+        {
+            if (_modeFunctions.TryGetValue(autoBlock, out fun))
+                return true;
+            _ss.TraceEvent(severity, 0, failureFormat, autoBlock);
+            return false;
         }
 
         private void SetupCommandInterpreter(CmdLevel cl)
